Achievement messages are laid out badly in two ways. The gap between icon and text that is set on the template never reaches the messages made from it, so icon and text touch. A long text also makes the message wider than the screen, and both ends of it fall outside, where nobody can read them.

Messages should use the template's gap. They should never be wider than the screen, and the whole of a long text should be readable during the time the message is shown. Messages that fit should otherwise look as they do now.

The width of an achievement message is one sum: the measured label width, m_distance times the screen width, the icon width and 4% of the screen for margins. The background takes that width and is centred with x = (Screen.width - width) / 2. Nothing compares the sum with the screen, so once it is larger, x goes negative and the message hangs over both edges by the same amount.

The gap has a separate cause. When a message is set up from a template, it takes over the icon, the effect atlas and the animation, but m_distance is not among them. The message manager creates a fresh AchievementMessage and initialises it from its template, so m_distance on the shown object stays at the float default of zero, whatever the template holds. The sum in Init() is right in form, but one of its terms is always zero for these messages.

I treat the two as one piece of work because both concern the same sum. Once the gap is respected, every message with a non-zero gap becomes a little wider, which brings more texts near the edge. Restoring the gap without a limit on the width would make the overflow slightly worse.

Some numbers show the present state. Take a screen of 1000, a template gap of 0.01, an icon of 50 and a label of 200. Today the gap counts as zero, so the message is 200 + 0 + 50 + 40 = 290 wide at x = 355. With the gap carried over it is 300 wide at x = 350, which is what the existing comment on Init() already promises. That shift is intended, and a message that fits changes in no other way.

With a label of 1100 on the same screen, today's width is 1190 and x is -95, so the message runs from -95 to 1095. With the gap in place the sum is 1200, an overflow of 200. I hold the background to 1000 at x = 0 and take the 200 from the label alone, which leaves 900 of it visible at a time. Icon, gap and margins keep their sizes, because shrinking them would gain little and would make long messages look different from short ones.

That leaves 200 units of text to reach. Cutting the text off would be simplest, but then the last words are lost just as they are now. Wrapping it would need a taller background, and the layout only ever changes width and x. A smaller font would need something from the label class that I have no evidence it offers. Scrolling the text sideways inside its visible part needs only a clipped area and a position, and the message already has timers that say when it is fully on screen.

Those timers are m_curTime, m_downTime and m_showTime. Tick already uses the span from m_downTime to m_downTime + m_showTime to decide when the side animation starts, so I tie the scroll to the same span instead of adding a clock. The text rests at its start for the first fifth, moves during the middle three fifths and rests at its end for the last fifth. With m_downTime at 0.5, m_showTime at 3 and 200 hidden, it stands still until m_curTime is 1.1, has moved 100 at 2.0 and reaches 200 at 2.9.

Working the position out from m_curTime, rather than adding a step per tick, also settles the awkward moments. Before the span the progress is clamped to zero and after it to one, so the message arrives showing its first words and leaves showing its last. One very long frame that jumps past the span still ends at the right place. The calculation has to come after base.Tick, which presumably is what advances m_curTime.

I considered lengthening m_showTime for long texts, since a very long one will move fast. I leave it alone, because the manager's pacing of messages probably depends on that time, and holding an achievement longer would delay whatever waits behind it. The cost is that scroll speed grows with the hidden width. For texts moderately wider than the screen I find that acceptable.

For drawing, a label that fits still goes through the same Draw call with the same rectangle, because its visible width equals its measured width. Only an overlong label takes the new path, which opens a GUI group over the visible part and draws the label at full size inside it, shifted left by the scroll. Positions inside a group are relative to it, so y is zero there, and the slide by m_offset is already contained in the group's rectangle. This relies on the label drawing through Unity's immediate-mode GUI, which its CalcSize taking a GUIContent suggests but which still has to be checked.

There are two degenerate cases to guard. If icon, gap and margins alone exceed the screen, subtracting the overflow would make the label's visible width negative, so I clamp it at zero. The background is still held to the screen width. If m_showTime is zero or less, dividing by it makes no sense, so the scroll stays at zero and the start of the text is what appears.

The side animation is centred on the background's left and right edges, so it follows the new limits without further work. For a message held to the full width, half of each animation falls outside the screen. In the long example those centres sit at -95 and 1095 today, so this is still an improvement. I do not reserve room for the animation, because that would also narrow messages that fit today.

The scroll position and the visible width belong to the message object and are set again in Init(), so laying out a message anew starts its text from the beginning. The limit is strict: a message exactly as wide as the screen has an overflow of zero and does not scroll. The comments on both Init methods and on Tick need to mention the gap, the limit and the scroll, otherwise they would describe only part of what happens.

A test should pin down the layout numbers: 300 at x = 350 for the short label with the template's gap, and 1000 at x = 0 with 900 visible for the long one. It should check the scroll at the start, middle and end of the shown span, and past it. By eye, I would check a long translated text on a narrow screen, to see that the clipping holds while the message slides in and out.

@@ -72,13 +72,31 @@
 	/// </summary>
 	private GUIContent m_content = new GUIContent();
 
+	/// <summary>
+	/// Share of m_showTime for which a scrolling label rests at its start, and again at its end,
+	/// so that the first and last words can be read.
+	/// </summary>
+	private const float ScrollRest = 0.2f;
+
 	private Vector2 m_lableSize;
 
+	/// <summary>
+	/// Width of the label that is visible at one time. Equal to m_lableSize.x unless the whole
+	/// message would be wider than the screen.
+	/// </summary>
+	private float m_labelViewWidth;
+
+	/// <summary>
+	/// How far the label is moved left inside its visible part, from 0 up to the hidden width.
+	/// </summary>
+	private float m_labelScroll;
+
 	private bool m_animationIsPlaying;
 
 	/// <summary>
-	/// Copies the icon, effect atlas and animation references from the template, then runs Init()
-	/// so the layout uses the copied parts. The cast throws if m is not an AchievementMessage.
+	/// Copies the icon, effect atlas and animation references and the icon-to-label gap from the
+	/// template, then runs Init() so the layout uses the copied parts. The cast throws if m is not
+	/// an AchievementMessage.
 	/// </summary>
 	public override void Init(HudMessage m, string text)
 	{
@@ -88,6 +106,7 @@
 		this.m_effectAtlas = achievementMessage.m_effectAtlas;
 		this.m_effectAtlas.Init();
 		this.m_animation = achievementMessage.m_animation;
+		this.m_distance = achievementMessage.m_distance;
 		this.m_type = HudMessage.MessageType.Achievement;
 		this.Init();
 	}
@@ -96,6 +115,9 @@
 	/// Sizes the background to fit everything: label width, gap, icon width and 4% of the screen as
 	/// margins, centred horizontally. Example: screen 1000, label 200, m_distance 0.01, icon 50
 	/// gives 200+10+50+40 = 300 wide at x = 350.
+	/// A message that would be wider than the screen is held to the screen width, and only the
+	/// label gives way: with a label of 1100 the same numbers ask for 1200, so the background is
+	/// 1000 wide at x = 0 and 900 of the label is visible at a time.
 	/// </summary>
 	public override void Init()
 	{
@@ -103,6 +125,15 @@
 		this.m_ladle.Init(SingletonGameObject<FrontendManager>.Instance().GetFrontendAtlas());
 		this.m_lableSize = this.m_label.CalcSize(this.m_content);
 		float width = this.m_lableSize.x + this.m_distance * Screen.width + this.m_ladle.GetRect().width + 0.04f * Screen.width;
+		this.m_labelViewWidth = this.m_lableSize.x;
+		this.m_labelScroll = 0f;
+		float overflow = width - Screen.width;
+		if (overflow > 0f)
+		{
+			// The icon, gap and margins keep their size; the label alone loses what does not fit.
+			this.m_labelViewWidth = Mathf.Max(0f, this.m_lableSize.x - overflow);
+			width = Screen.width;
+		}
 		this.m_rect = this.m_background.GetRect();
 		this.m_rect.width = width;
 		this.m_rect.x = (Screen.width - width) / 2f;
@@ -128,9 +159,16 @@
 		this.m_rect = this.m_label.GetRect();
 		this.m_rect.x = x;
 		this.m_rect.y -= this.m_offset;
-		this.m_rect.width = this.m_lableSize.x;
+		this.m_rect.width = this.m_labelViewWidth;
 		this.m_rect.height = this.m_lableSize.y;
-		this.m_label.Draw(this.m_rect);
+		if (this.m_labelViewWidth < this.m_lableSize.x)
+		{
+			this.DrawScrollingLabel(this.m_rect);
+		}
+		else
+		{
+			this.m_label.Draw(this.m_rect);
+		}
 		// The animation is drawn twice, centred on the background's left edge and then its right
 		// edge. Unlike the other parts it is not moved by m_offset.
 		this.m_rect = this.m_animation.GetRect();
@@ -141,13 +179,45 @@
 	}
 
 	/// <summary>
+	/// Draws the label at its full size but clipped to view, moved left by m_labelScroll. Positions
+	/// inside the group are relative to view, which already contains m_offset.
+	/// </summary>
+	private void DrawScrollingLabel(Rect view)
+	{
+		GUI.BeginGroup(view);
+		this.m_label.Draw(new Rect(-this.m_labelScroll, 0f, this.m_lableSize.x, this.m_lableSize.y));
+		GUI.EndGroup();
+	}
+
+	/// <summary>
+	/// Places a label that is too long for the screen according to how much of m_showTime has
+	/// passed since m_downTime. It rests at its start, moves until its end is visible and rests
+	/// there. Before and after that time it stays at the nearer end, so the message slides in
+	/// with its first words and out with its last.
+	/// </summary>
+	private void UpdateLabelScroll()
+	{
+		float hidden = this.m_lableSize.x - this.m_labelViewWidth;
+		if (hidden <= 0f || this.m_showTime <= 0f)
+		{
+			this.m_labelScroll = 0f;
+			return;
+		}
+		float shown = (this.m_curTime - this.m_downTime) / this.m_showTime;
+		float progress = Mathf.Clamp01((shown - ScrollRest) / (1f - 2f * ScrollRest));
+		this.m_labelScroll = Mathf.SmoothStep(0f, hidden, progress);
+	}
+
+	/// <summary>
 	/// Starts the animation once, on the first tick where m_curTime is strictly between m_downTime
 	/// and m_downTime + m_showTime. The flag is never cleared, so an instance plays it only once,
-	/// but the animation is ticked every frame.
+	/// but the animation is ticked every frame. The label scroll is updated every frame as well,
+	/// after the base class has handled the tick.
 	/// </summary>
 	public override void Tick(float delta)
 	{
 		base.Tick(delta);
+		this.UpdateLabelScroll();
 		if (!this.m_animationIsPlaying && this.m_curTime > this.m_downTime && this.m_curTime < this.m_downTime + this.m_showTime)
 		{
 			this.m_animationIsPlaying = true;
